The fail screen lets the player start an exit more than once. A quick second tap on quit or retry, or a tap while an interstitial is up, can show another ad or start a second transition, so finish, lobby, clear or retry events go out twice.

Quit and retry also copy the same ad-then-loading-screen logic, each with its own ad-closed handler. Their 0.3 second delay only runs out once something lifts the pause this screen sets.

Wanted: one exit per fail screen, one shared ad path for both choices, and a delay that does not depend on the timescale. If the screen goes away while an ad is still showing, its pending exit should be dropped.

Today the mediator has two parallel exit paths. OnQuitGame and ResumeTryAgain each check playerModel.Settings.RemoveAds. Unless it is set, they call adService.Show("Intersititial", AdShowType.Timer). If an ad is shown they subscribe a handler to AdEvent.AdClosed. Otherwise they dispatch ScreenEvent.ChangeScreen with "LoadingScreen" and start a coroutine on the context view's MonoBehaviour. The two handlers, OnAdClosed and OnTryAdClosed, are near copies. Each removes itself and then does the same change-screen-and-coroutine step, and they differ only in whether QuitInner or TryAgainInner runs.

Nothing remembers that an exit has already begun. OnQuitGame can run again while the first quit is in flight, and so can OnTryAgain and the confirm delegates of the panels it opens. Take a player with RemoveAds set who taps quit twice in a row. Each tap dispatches ChangeScreen and starts its own QuitInner, so after the delay FinishLevel, OpenLobby and ClearLevel are each dispatched twice. Without RemoveAds, a second tap while the first ad is still up calls Show again and adds the same AdClosed listener a second time.

The retry side has the same gap. The confirm delegate calls ResumeTryAgain every time it fires. If a quit has already started, nothing stops a retry from following it, and the server then gets FinishLevel from both paths.

The delay has a second, quieter problem. OnRegister dispatches GamePlayEvent.SetTimescale with 0. QuitInner and TryAgainInner wait with WaitForSeconds(0.3f), which counts scaled time, and the comment in QuitInner admits the delay only elapses once the timescale is above zero again. In this mediator only OnRemove restores it to 1. So the coroutine depends on the loading-screen switch tearing this screen down, which is probably how the screen manager behaves. If it does not, the exit stalls for good.

I want one small state machine in the mediator instead of two copies. A private ExitAction enum with None, Quit and TryAgain records which exit the player chose, and a pendingExit field holds it, starting at None. OnQuitGame returns early when pendingExit is not None. OnTryAgain does the same before it even plays the button sound, so an ignored tap makes no click either. Both confirm delegates check it again when they fire, because a panel can stay open while the other button is used.

A new BeginExit(ExitAction) sets pendingExit and then does the ad step once for both choices. It combines the checks as !playerModel.Settings.RemoveAds && adService.Show(...). Short-circuiting keeps the present rule that Show is never called for a player with RemoveAds. If Show returns true, BeginExit sets a waitingForAd flag and subscribes a single OnAdClosed. Otherwise it calls RunExit directly. OnAdClosed removes itself, clears the flag and calls RunExit. RunExit dispatches the same ChangeScreen to "LoadingScreen" and starts QuitInner or TryAgainInner, depending on pendingExit, on the same context-view MonoBehaviour as today. ResumeTryAgain and OnTryAdClosed become redundant and go.

I keep the name OnAdClosed for the shared handler because its job is unchanged. Only the routine it starts now follows the chosen exit.

I considered a plain boolean "busy" flag instead of the enum. The enum also tells RunExit which coroutine to start once the ad closes, and without it I would still need two ad handlers. I also considered disabling the view's buttons, but the view's API beyond its dispatcher and AudioSource is probably not something I should depend on here. The guard belongs where the events are handled.

For the delay I use WaitForSecondsRealtime with a named ExitDelay constant of 0.3f, which keeps the existing length. UnityEngine is already imported, so nothing new is needed. The pause from OnRegister still freezes the level underneath, but the exit no longer waits for it to be lifted. The QuitInner comment about scaled time becomes false, so I rewrite it. The TryAgainInner comment about order still holds, because FinishLevel still goes out before the wait and only GamePlayEvent.TryAgain follows it. The constant's own comment explains why the delay counts real time.

The not-enough-cost alert keeps its own shortcut. It dispatches ChangeScreen, FinishLevel, OpenLobby and ClearLevel immediately, with no ad and no delay, because the player cannot afford a retry anyway. It still needs the guard, so its confirm delegate returns if an exit is pending and otherwise sets pendingExit to Quit before dispatching. The existing comment there about repeating the quit sequence without ad or delay stays true. Cancel on the restart panel still only plays the click sound. pendingExit is never set when the panel opens, so after a cancel the player can still choose either exit.

The last case is the screen being removed while an ad is still up. Today the AdClosed listener would outlive the mediator. When the ad closed, it would switch to the loading screen and send FinishLevel and the lobby or retry events, even though something else had already taken the player away. With waitingForAd I know whether a listener is outstanding, so OnRemove removes it and clears the flag, next to the view-listener cleanup and the timescale reset. On the normal path the flag is already false by the time ChangeScreen probably removes the screen, so nothing changes there. The listener removal sits before the SetTimescale 1 dispatch, and the OnRegister comment about pairing the timescale change stays accurate.

Everything callers depend on stays the same: the mediator's class name, its injected properties and its bindings in both contexts are untouched. The event names, the "Intersititial" placement string, the panel names and texts, and the order of server and lobby events are also unchanged. The header comment gains one sentence saying that only one exit runs per screen.

A test should tap quit twice with RemoveAds set and expect exactly one ChangeScreen, FinishLevel, OpenLobby and ClearLevel. It should then, without RemoveAds and with Show returning true, tap quit and confirm a retry before AdClosed arrives, and expect a single QuitInner run after the ad closes. It should also remove the mediator while an ad is pending and check that a later AdClosed dispatches nothing. Finally, with the timescale left at 0, both coroutines should still finish after about 0.3 real seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-failed screen. On registration it plays the view's sound, reports the failure
  * with the current level id and pauses play by setting the timescale to 0; on removal it sets the
- * timescale back to 1. Quit and retry share one pattern: unless the player has RemoveAds, try an
+ * timescale back to 1. Only one exit runs per screen; later quit, retry or confirm actions are
+ * ignored. Quit and retry share one pattern: unless the player has RemoveAds, try an
  * interstitial ad first, then switch to the loading screen and run a coroutine that sends the
  * finish, lobby or retry events after a short delay. Retry first checks the wallet against the
  * level cost and asks for confirmation through a panel.
@@ -60,6 +61,24 @@
         [Inject]
         public IPlayerModel playerModel { get; set; }
 
+        // How long the loading screen stays up before the exit events go out. Counted in real
+        // time, because the fail screen pauses play with a timescale of 0.
+        private const float ExitDelay = 0.3f;
+
+        // Which way the player chose to leave the fail screen. Only one exit may run; once it is
+        // set, further quit, retry and confirm actions are ignored.
+        private enum ExitAction
+        {
+            None,
+            Quit,
+            TryAgain
+        }
+
+        private ExitAction pendingExit = ExitAction.None;
+
+        // True while an interstitial is on screen and the exit waits for AdClosed.
+        private bool waitingForAd;
+
         public override void OnRegister()
         {
             view.AudioSource.Play();
@@ -76,42 +95,57 @@
 
         private void OnQuitGame(IEvent payload)
         {
-            if (!playerModel.Settings.RemoveAds)
-            {
-                // Show reports whether an ad is being shown; only then is the quit deferred until
-                // AdClosed, otherwise it goes ahead at once.
-                if (adService.Show("Intersititial", AdShowType.Timer))
-                {
-                    // OnAdClosed removes this listener on its first call, so each shown ad
-                    // triggers the quit once.
-                    dispatcher.AddListener(AdEvent.AdClosed, OnAdClosed);
-                }
-                else
-                {
-                    dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
-                    // The coroutine runs on the context view's MonoBehaviour, so its lifetime is
-                    // tied to that object rather than to this screen.
-                    contextView.GetComponent<MonoBehaviour>().StartCoroutine(QuitInner());
-                }
-            }
-            else
-            {
-                dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
-                contextView.GetComponent<MonoBehaviour>().StartCoroutine(QuitInner());
-            }
-        }
+            if (pendingExit != ExitAction.None)
+            {
+                return;
+            }
+
+            BeginExit(ExitAction.Quit);
+        }
+
+        /// <summary>
+        /// Shared by quit and retry: unless the player has RemoveAds, try an interstitial first
+        /// and defer the exit until AdClosed; otherwise run the exit at once.
+        /// </summary>
+        private void BeginExit(ExitAction action)
+        {
+            pendingExit = action;
+
+            // Show reports whether an ad is being shown; only then is the exit deferred.
+            if (!playerModel.Settings.RemoveAds && adService.Show("Intersititial", AdShowType.Timer))
+            {
+                waitingForAd = true;
+                // OnAdClosed removes this listener on its first call, so each shown ad
+                // triggers the exit once.
+                dispatcher.AddListener(AdEvent.AdClosed, OnAdClosed);
+                return;
+            }
+
+            RunExit();
+        }
+
         private void OnAdClosed(IEvent payload)
         {
             dispatcher.RemoveListener(AdEvent.AdClosed, OnAdClosed);
+            waitingForAd = false;
+            RunExit();
+        }
+
+        private void RunExit()
+        {
             dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
-            contextView.GetComponent<MonoBehaviour>().StartCoroutine(QuitInner());
+
+            var routine = pendingExit == ExitAction.TryAgain ? TryAgainInner() : QuitInner();
+            // The coroutine runs on the context view's MonoBehaviour, so its lifetime is
+            // tied to that object rather than to this screen.
+            contextView.GetComponent<MonoBehaviour>().StartCoroutine(routine);
         }
 
         private IEnumerator QuitInner()
         {
-            // WaitForSeconds counts scaled time, so this 0.3 second delay only elapses once the
-            // timescale set to 0 in OnRegister is above zero again, as OnRemove makes it.
-            yield return new WaitForSeconds(0.3f);
+            // WaitForSecondsRealtime ignores the timescale, so the delay elapses even while the
+            // pause set in OnRegister is still in force.
+            yield return new WaitForSecondsRealtime(ExitDelay);
 
             // Order: finish the level, open the lobby, then clear the level.
             dispatcher.Dispatch(ServerEvent.FinishLevel);
@@ -121,6 +155,11 @@
 
         private void OnTryAgain(IEvent payload)
         {
+            if (pendingExit != ExitAction.None)
+            {
+                return;
+            }
+
             dispatcher.Dispatch(AudioEvent.Play, "button");
 
             // HasEnough picks between an alert that can only send the player to the lobby and a
@@ -142,6 +181,12 @@
                     ButtonLabel = "Ok",
                     OnConfirm = delegate ()
                     {
+                        if (pendingExit != ExitAction.None)
+                        {
+                            return;
+                        }
+                        pendingExit = ExitAction.Quit;
+
                         // Confirming the alert repeats the quit sequence, but with no ad and no
                         // delay.
                         dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
@@ -167,54 +212,24 @@
                         dispatcher.Dispatch(AudioEvent.Play, "button");
                     },
                     OnConfirm = delegate {
+                        if (pendingExit != ExitAction.None)
+                        {
+                            return;
+                        }
                         dispatcher.Dispatch(AudioEvent.Play, "button");
-                        ResumeTryAgain();
+                        BeginExit(ExitAction.TryAgain);
                     }
                 };
                 dispatcher.Dispatch(ScreenEvent.OpenPanel, vo);
             }
         }
 
-        /// <summary>
-        /// Follows the same ad handling as OnQuitGame, but ends in TryAgainInner instead of
-        /// QuitInner.
-        /// </summary>
-        private void ResumeTryAgain()
-        {
-            if (!playerModel.Settings.RemoveAds)
-            {
-                if (adService.Show("Intersititial", AdShowType.Timer))
-                {
-                    // OnTryAdClosed is a separate handler from the quit's OnAdClosed and also
-                    // removes itself on its first call.
-                    dispatcher.AddListener(AdEvent.AdClosed, OnTryAdClosed);
-                }
-                else
-                {
-                    dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
-                    contextView.GetComponent<MonoBehaviour>().StartCoroutine(TryAgainInner());
-                }
-            }
-            else
-            {
-                dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
-                contextView.GetComponent<MonoBehaviour>().StartCoroutine(TryAgainInner());
-            }
-        }
-
-        private void OnTryAdClosed(IEvent payload)
-        {
-            dispatcher.RemoveListener(AdEvent.AdClosed, OnTryAdClosed);
-            dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
-            contextView.GetComponent<MonoBehaviour>().StartCoroutine(TryAgainInner());
-        }
-
         private IEnumerator TryAgainInner()
         {
             // Unlike QuitInner, FinishLevel goes out before the delay, and only
             // GamePlayEvent.TryAgain follows it; no lobby or clear events are sent.
             dispatcher.Dispatch(ServerEvent.FinishLevel);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSecondsRealtime(ExitDelay);
 
             dispatcher.Dispatch(GamePlayEvent.TryAgain);
         }
@@ -223,6 +238,13 @@
         {
             view.dispatcher.RemoveListener(FailScreenEvent.TryAgain, OnTryAgain);
             view.dispatcher.RemoveListener(FailScreenEvent.QuitGame, OnQuitGame);
+            // If the screen goes away while an ad is still up, drop the pending exit so a later
+            // AdClosed does not act for a screen that no longer exists.
+            if (waitingForAd)
+            {
+                dispatcher.RemoveListener(AdEvent.AdClosed, OnAdClosed);
+                waitingForAd = false;
+            }
             // Restores normal time after the pause set in OnRegister.
             dispatcher.Dispatch(GamePlayEvent.SetTimescale, 1);
         }
